When the list of connected users arrives, the pause menu marks every teammate row offline, then searches all the rows again for each listed id to bring some back online. A teammate who never left is briefly set offline on each update, and the simple rule is hard to read. Give each row its final status once, with the same end result and the user's own indicator behaving as today.

UpdateUsersOnlineStatus really answers one question per row: is this teammate's id in userIds? The present code spreads that answer over two methods. SetAllUserDisconnected walks userListParent and calls UpdateOnlineStatus(false) on everything, then the main method loops over the ids and, for each one that is not the user's own, walks the same children again, fetching UserAndOnlineStatus each time. The row loop with its GetComponent lookup is therefore written twice, and a reader has to combine a reset with a nested scan to see the rule.

I turn the loops around: one pass over the rows, each receiving userIds.Contains(userStatusObj.amsId) as its status. The reset then has no purpose, because a missing id gives false directly, and the private helper can go. The user's own id becomes a separate check that sets userStatusImage to green when it is listed. I considered keeping the reset and only extracting the inner scan into a helper, but that would keep the offline-then-online sequence, which is the awkward part. A HashSet would be more machinery than a team-sized list probably needs. Contains on an array comes from System.Linq, so that import is needed, and the header comment describing the two-step update has to be reworded.

Take rows with ids 11, 12 and 13, own id 7, and userIds of {7, 12}. Today all three rows get false, id 7 turns the own image green, and id 12 scans three rows and sets the middle one to true: six component lookups and four status calls. With the single pass, the rows get false, true and false in three lookups and three calls, and the own image still turns green. With an empty array, both versions leave every row offline and the own image untouched.

That last point matters: the own image must not turn red merely because the own id is absent, since that is left to SelfDisconnected. So the own check stays a plain if without an else. Duplicate ids in the array make no difference, and several rows with one id still all go online. One small divergence is a row carrying the user's own id: today it stays offline, whereas it would now follow the list. Rows are probably created for other teammates only, but that is worth checking. The account's AmsId is also now read even for an empty array, which should be harmless. I also assume UpdateOnlineStatus merely displays the value it is given, so that dropping the intermediate false loses nothing; that still has to be confirmed.

LCMultiplayerManager calls this method on both pauseMenu and observerMenu with the same userIds, so the public signature stays as it is. A test should pin down a mixed list, an empty list after a full one, and an update without the own id that leaves the own image's color alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the pause overlay of a multiplayer session. When enabled outside classroom mode and not
  * in single player, it fills in the team number, the user's own name and one row per other
- * teammate from the socket's room details. Later calls from outside update online status: every
- * row is first marked offline, then the rows whose ids are listed are marked online again, while
- * the user's own status is only the color of one image.
+ * teammate from the socket's room details. Later calls from outside update online status: each
+ * row is marked online if its id is listed and offline otherwise, while the user's own status is
+ * only the color of one image.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,38 +74,19 @@
         }
     }
 
-    private void SetAllUserDisconnected()
+    public void UpdateUsersOnlineStatus(int[] userIds)
     {
+        // Any teammate missing from userIds ends up offline.
         foreach(Transform child in userListParent)
         {
             var userStatusObj = child.GetComponent<UserAndOnlineStatus>();
-            userStatusObj.UpdateOnlineStatus(false);
+            userStatusObj.UpdateOnlineStatus(userIds.Contains(userStatusObj.amsId));
         }
-    }
 
-    public void UpdateUsersOnlineStatus(int[] userIds)
-    {
-        // Resetting first means any teammate missing from userIds ends up offline; the user's own
-        // image is not reset here, only by SelfDisconnected.
-        SetAllUserDisconnected();
-        foreach(int id in userIds)
+        // The user's own image is not reset here, only by SelfDisconnected.
+        if(userIds.Contains(Singleton<AccountManager>.instance.AmsId))
         {
-            if(id == Singleton<AccountManager>.instance.AmsId)
-            {
-                userStatusImage.color = GameDataConstant.onlineGreenColor;
-            }
-            else
-            {
-                // Each id scans all rows, so every row carrying that id is marked online.
-                foreach(Transform child in userListParent)
-                {
-                    var userStatusObj = child.GetComponent<UserAndOnlineStatus>();
-                    if (userStatusObj.amsId == id)
-                    {
-                        userStatusObj.UpdateOnlineStatus(true);
-                    }
-                }
-            }
+            userStatusImage.color = GameDataConstant.onlineGreenColor;
         }
     }
 
